When the row or column order of a partition grid is optimized, every lane that holds no nodes is pushed behind the occupied ones. A row left empty on purpose, as a spacer or a placeholder for later content, therefore loses its place even if the occupied rows keep their relative order. Let users choose, separately for rows and for columns, that empty lanes keep the index they have while the occupied lanes are still reordered around them. This must be off by default, so existing grids get the same numbering as today.

After the optimizer call, the code renumbers every lane of the grid. A lane that has an entry in laneData takes its SwimlanePos as its new index. A lane without an entry takes nextIndex++, and nextIndex starts at lanes.Count. So the occupied lanes are packed at the front and all empty lanes follow in list order. The comment above nextIndex says this outright: with rows A, B and C and nodes only in A and C, row B gets index 2.

That is a reasonable default when empty lanes mean nothing, but it discards information when they do. Someone who puts an empty row between two groups, or reserves a column for content that arrives later, has no way to say so short of switching the optimization off for that whole direction. The two existing switches, OptimizeColumnOrder and OptimizeRowOrder, are all or nothing. What is missing is a middle setting, where the occupied lanes may trade places but the empty ones stay put.

The three-row case shows how little it takes to trigger this. A, B and C start at 0, 1 and 2, with nodes only in A and C. Suppose the optimizer sees no reason to change anything and returns position 0 for A and 1 for C. Today A stays at 0, C moves to 1 and B moves to 2, so the grid is rearranged although the order of the occupied rows is untouched. With the new setting on, A stays at 0, B at 1 and C at 2. If the optimizer swaps the two instead, today's result is C 0, A 1, B 2, and the new one is C 0, B 1, A 2.

The rule I want is simple: the occupied lanes share out exactly the indexes they already hold. I collect the current Index of each lane in lanes, sort those numbers in ascending order, and give the lane at optimizer position p the p-th number. Empty lanes are not touched at all. Because the sorted numbers increase with p, the relative order the optimizer chose is preserved, and because the set of numbers in use is unchanged, no index can collide with an empty lane's and no new gap can appear.

A wider example with columns checks the rule. Take five columns numbered 0 to 4 where 0 and 2 are empty, and let the optimizer return position 2 for column 1, position 0 for column 3 and position 1 for column 4. At present the columns that were 3, 4 and 1 become 0, 1 and 2, and the empty ones become 3 and 4. Under the new rule the occupied indexes are 1, 3 and 4, so the old 3 becomes 1, the old 4 becomes 3 and the old 1 becomes 4, while 0 and 2 stay as they are.

One alternative is to hand the empty lanes to the optimizer as pinned lanes. I don't like it, because the call receives the graph and swimlaneMap, and a lane with no nodes probably has no way to appear in a map of nodes. Another is to bump nextIndex past certain values inside the two loops, but that entangles the placement of empty and occupied lanes and makes the result depend on list order. Remapping the positions afterwards leaves the optimizer call exactly as it is, with the same arguments.

The sorted indexes have to be gathered before either loop begins, since SetIndex overwrites the very values I am reading. I also can't assume that lanes is in index order at that point, as it has its own ordering for the optimizer, so an explicit numeric sort is the safe choice. Rows and columns are different types, so the helper takes byRows and casts accordingly, in the same way the two loops already treat them separately.

I want two properties rather than one. The grid already exposes the optimization switches per direction, and a spacer row says nothing about how empty columns should behave. KeepEmptyRowPositions and KeepEmptyColumnPositions sit next to OptimizeColumnOrder and OptimizeRowOrder and follow the same get and set shape. They only matter when the optimization for that direction runs at all, and the documentation should say so, otherwise someone could take them for a second way of switching reordering on.

Both settings default to false, and in that case the loops assign SwimlanePos directly and number the empty lanes from lanes.Count, just as they do now. I could have filled an identity array for the default and used one path for both, but an array lookup would then sit on the path every existing grid takes, and a position outside the range would start to throw there. Keeping the plain assignment avoids that risk for no real cost.

With the setting on, the lookup does rely on the optimizer returning distinct positions from 0 up to lanes.Count minus 1. The present numbering leans on the same thing, since starting the empty lanes at lanes.Count only avoids clashes if the occupied ones stay below it. If every lane is occupied and the indexes run from 0 without gaps, the sorted indexes are simply 0, 1, 2 and so on, and the setting makes no difference.

On the caller side, GridLayouter calls ApplyRowOrder and ApplyColumnOrder after consulting the optimize switches, and it looks up mirrored columns by lastColumn - column.Index. That lookup wants gap-free numbering, which the new rule preserves whenever the grid had it before. GridLayouter also seems to build a second grid for its own use. Whether the new settings should be carried over there depends on whether ordering runs on the original or on that copy, and this still has to be checked.

Tests should pin the default first: rows A, B, C with B empty must still end with B at 2. Then, with the row setting on, B must stay at 1 whichever way A and C are ordered, and A and C must hold 0 and 2 between them in the optimizer's order. A grid with several empty columns, including one at index 0, covers the column side. One more case should turn on only the row setting and confirm that empty columns still go to the end.

@@ -155,6 +155,10 @@
 
 		private bool optimizeRowOrder = true;
 
+		private bool keepEmptyRowPositions;
+
+		private bool keepEmptyColumnPositions;
+
 		public PartitionGrid()
 		{
 			rows = new ObjectLinkedList();
@@ -210,6 +214,39 @@
 			set
 			{
 				optimizeRowOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, rows without nodes keep their index while the row order is optimized, and
+		/// the occupied rows are reordered around them. When false, the default, empty rows are
+		/// numbered after the occupied ones. Has no effect if OptimizeRowOrder is false.
+		/// </summary>
+		public virtual bool KeepEmptyRowPositions
+		{
+			get
+			{
+				return keepEmptyRowPositions;
+			}
+			set
+			{
+				keepEmptyRowPositions = value;
+			}
+		}
+
+		/// <summary>
+		/// Same choice as KeepEmptyRowPositions, applied to columns. Has no effect if
+		/// OptimizeColumnOrder is false.
+		/// </summary>
+		public virtual bool KeepEmptyColumnPositions
+		{
+			get
+			{
+				return keepEmptyColumnPositions;
+			}
+			set
+			{
+				keepEmptyColumnPositions = value;
 			}
 		}
 
@@ -564,9 +601,13 @@
 					// The new lane positions are read back from each lane's SwimlanePos after this
 					// call.
 					SwimlaneOrderer.OptimizeSwimlanes(graph, swimlaneMap, 5, Alignment.None);
-					// Lanes with no nodes get indexes after the occupied ones, in list order. With
-					// rows A, B and C and nodes only in A and C, row B gets index 2.
+					// By default, lanes with no nodes get indexes after the occupied ones, in list
+					// order. With rows A, B and C and nodes only in A and C, row B gets index 2.
+					// When empty lanes keep their positions, the occupied lanes share out the
+					// indexes they already hold, so row B stays at index 1.
 					int nextIndex = lanes.Count;
+					bool keepEmptyLanes = byRows ? keepEmptyRowPositions : keepEmptyColumnPositions;
+					int[] occupiedIndexes = keepEmptyLanes ? GetSortedIndexes(lanes, byRows) : null;
 					if (byRows)
 					{
 						GraphAlgorithms.ICursor rowCursor = Rows.GetCursor();
@@ -576,9 +617,9 @@
 							SwimlaneOrderer.SwimlaneData rowData = (SwimlaneOrderer.SwimlaneData)laneData.Get(currentRow);
 							if (rowData != null)
 							{
-								currentRow.SetIndex(rowData.SwimlanePos);
+								currentRow.SetIndex(keepEmptyLanes ? occupiedIndexes[rowData.SwimlanePos] : rowData.SwimlanePos);
 							}
-							else
+							else if (!keepEmptyLanes)
 							{
 								currentRow.SetIndex(nextIndex++);
 							}
@@ -594,9 +635,9 @@
 							SwimlaneOrderer.SwimlaneData columnData = (SwimlaneOrderer.SwimlaneData)laneData.Get(currentColumn);
 							if (columnData != null)
 							{
-								currentColumn.SetIndex(columnData.SwimlanePos);
+								currentColumn.SetIndex(keepEmptyLanes ? occupiedIndexes[columnData.SwimlanePos] : columnData.SwimlanePos);
 							}
-							else
+							else if (!keepEmptyLanes)
 							{
 								currentColumn.SetIndex(nextIndex++);
 							}
@@ -610,6 +651,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the indexes that the given lanes hold now, in ascending order. The lanes must
+		/// all be rows if byRows is true, and all be columns otherwise.
+		/// </summary>
+		private static int[] GetSortedIndexes(ObjectLinkedList lanes, bool byRows)
+		{
+			int[] indexes = new int[lanes.Count];
+			int count = 0;
+			GraphAlgorithms.ICursor cursor = lanes.GetCursor();
+			while (cursor.IsValid)
+			{
+				indexes[count++] = byRows ? ((LayoutSlot)cursor.Current).Index : ((LayoutColumn)cursor.Current).Index;
+				cursor.Advance();
+			}
+			Array.Sort(indexes);
+			return indexes;
+		}
+
 		static PartitionGrid()
 		{
 			partitionKey = "y.layout.hierarchic.incremental.PartitionGrid.PARTITION_DPKEY";
